The budget chart window only displays the chart. Someone who wants the picture in a report or an e-mail has to take a screenshot and trim it by hand, and that also picks up anything lying over the window. Please let the user right-click the chart and either copy it to the clipboard or save it as an image file, choosing between PNG, JPEG and BMP. The picture should show the chart alone, at its on-screen size. If copying or saving fails, the user should see a message and the window should stay open.

The window has one job, which its header comment states: it shows budget figures as a chart in a fixed-size window. The chart is configured with colours, a dataset member and tooltips, and nothing in that setup offers the user an action. The result can be looked at, but there is no command for taking it elsewhere. A budget chart is exactly the sort of thing people paste into a document, so I think this is a real gap in the form's own purpose.

The two useful outputs are the clipboard and a file. The clipboard suits a single paste into a document, while a file suits an attachment or something to keep. Both need the same picture, so I want one place that renders the chart and two small handlers that decide where it goes. That way the copied picture and the saved picture cannot drift apart.

For the commands themselves I prefer a context menu on the chart over a toolbar or buttons. The chart fills the form, so a visible strip would take space from it and change the layout everyone sees now. A context menu leaves the normal appearance alone, and right-clicking a picture to copy or save it is a familiar gesture. The cost is that the menu is less obvious than a button, which I accept for a secondary action.

The form already declares a `components` field beside its dataset and chart. A `ContextMenuStrip` can be registered with such a container, so I create the container and pass it to the strip. The `Dispose` override that follows the fields probably releases that container, which would mean the menu needs no cleanup of its own, though that is worth confirming. The menu items belong to the strip, so they need no separate handling either.

For rendering I use `Control.DrawToBitmap` on `ultChart`, with a bitmap of the control's current width and height. The obvious alternative is copying pixels from the screen, but that repeats the weakness of a manual screenshot: another window or the closing menu could end up in the image. Asking the control to paint itself avoids both. The chart library very likely has its own export calls, but the standard method is enough here and ties the feature to no further part of that library.

The size follows the control instead of a constant. The designer sets the chart to 794 by 568, so at that size the bitmap is 794 by 568 pixels. If font scaling or some other resize gives the control different dimensions, the bitmap takes those instead, and the user gets what is on screen. Offering a choice of resolution would be a separate feature, and it would raise questions about how labels lay out at other sizes.

Copying goes through `Clipboard.SetImage`. That call places the data so that it persists after the application exits, which also means the bitmap can be disposed as soon as the call returns. The realistic failure is another process holding the clipboard open, and Windows Forms reports that as an `ExternalException`. Without a handler, a momentary clash would surface as an unhandled error over a harmless action, so I catch that type and show its message in a dialog owned by the form. The user can simply try again.

Saving uses a `SaveFileDialog` that is created on demand and disposed when the handler ends. The suggested name comes from the form's `Text`, which is 图表, and the default extension is png, so accepting the dialog as it opens should yield 图表.png. PNG comes first because a chart is mostly flat colour, thin lines and small text, which JPEG blurs. If the dialog is cancelled, the handler returns before anything is rendered. The dialog's overwrite prompt is on by default, so I add nothing for existing files.

The image format needs some care. `Image.Save` with only a path does not choose an encoder from the extension; for an in-memory bitmap it writes PNG whatever the name says. I therefore pass the format explicitly. I could take it from the dialog's selected filter, but a user can type a name ending in .bmp while the PNG filter is selected, and then the filter and the name could disagree. The extension of the returned name is what other programs go by, so I decide from that.

Concretely, a returned name of 图表.jpg gives the extension .jpg and selects JPEG, and budget.BMP is lowered to .bmp and selects BMP. Under the present form neither case can arise, since no command leads to a file at all. An extension the menu does not offer, such as budget.tif, falls through to PNG. The content would then not match the name, but most viewers look at the content anyway, and refusing the name would mean a second round of dialogs for a rare choice.

A failed save is handled like a failed copy. GDI+ reports most write problems, such as a disk that refuses the data, as an `ExternalException` with a rather generic text. I put a short Chinese sentence saying which action failed in front of it, in keeping with the form's Chinese caption, so the message still means something. I do not catch everything: an unexpected exception type there would point to a programming mistake, and hiding it behind a save message would make it harder to find.

The data path stays as it is. Rows are still cleared and imported into the private table in the same loop, and the chart is still bound to `t_Budget_Chart`. A picture therefore shows the figures the chart itself holds. If there are no rows, the commands still work and yield whatever the chart paints for an empty table, which is honest, since it is what the user is looking at. The expense budget report creates this form in a `using` statement from its `t_Budget_Chart` table, and that call needs nothing new.

The setup has to follow the designer's conventions so that the form can still be opened there. That means fully qualified type names, a comment block for each component, a `SuspendLayout` on the strip matched by a `ResumeLayout`, and the strip assigned through `ultChart.ContextMenuStrip` among the chart's other properties. The header comment describes what the window does, so it should mention the new menu and the size of the pictures too.

Most of this is best checked by hand, because it involves the clipboard and a dialog. A check should copy the chart and paste it into an image editor, comparing its size with the control and making sure that no menu or neighbouring window appears in it. It should save once under each of the three extensions and confirm that the file content really has that format, including an upper-case extension. It should also cancel the dialog and confirm that no file appears, and save to a location that refuses writing to see the message, with the form still open afterwards. I would also look at whether the chart's hover highlight can be caught in the picture; if it can, that still matches what is on screen.

@@ -2,9 +2,15 @@
  * Shows budget figures as a chart in a fixed-size window. The chart is bound to the t_Budget_Chart
  * table of a private dataset, and the constructor copies each row of the caller's table into that
  * table, so later edits to the caller's table do not reach the chart.
+ * A context menu on the chart copies it to the clipboard or saves it as an image file, in both
+ * cases at the size the chart has on screen.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Infragistics.UltraChart.Resources;
 using Infragistics.UltraChart.Resources.Appearance;
@@ -17,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private dsBudget dsChart;
         private Infragistics.Win.UltraWinChart.UltraChart ultChart;
+        private System.Windows.Forms.ContextMenuStrip cmsChart;
+        private System.Windows.Forms.ToolStripMenuItem tsmiCopy;
+        private System.Windows.Forms.ToolStripMenuItem tsmiSaveAs;
         private dsBudget.t_Budget_ChartDataTable _ChartTable;
 
         protected override void Dispose(bool disposing)
@@ -35,8 +44,13 @@
             Infragistics.UltraChart.Resources.Appearance.ShadowEffect shadowEffect1 = new Infragistics.UltraChart.Resources.Appearance.ShadowEffect();
             this.dsChart = new dsBudget();
             this.ultChart = new Infragistics.Win.UltraWinChart.UltraChart();
+            this.components = new System.ComponentModel.Container();
+            this.cmsChart = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmiCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmiSaveAs = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dsChart)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultChart)).BeginInit();
+            this.cmsChart.SuspendLayout();
             this.SuspendLayout();
             // 
             // dsChart
@@ -205,6 +219,7 @@
             this.ultChart.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ultChart.ColorModel.AlphaLevel = ((byte)(150));
             this.ultChart.ColorModel.ModelStyle = Infragistics.UltraChart.Shared.Styles.ColorModels.CustomLinear;
+            this.ultChart.ContextMenuStrip = this.cmsChart;
             this.ultChart.Data.DataMember = "t_Budget_Chart";
             this.ultChart.Data.UseRowLabelsColumn = true;
             this.ultChart.DataMember = "t_Budget_Chart";
@@ -220,6 +235,28 @@
             this.ultChart.Tooltips.HighlightFillColor = System.Drawing.Color.DimGray;
             this.ultChart.Tooltips.HighlightOutlineColor = System.Drawing.Color.DarkGray;
             // 
+            // cmsChart
+            // 
+            this.cmsChart.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiCopy,
+            this.tsmiSaveAs});
+            this.cmsChart.Name = "cmsChart";
+            this.cmsChart.Size = new System.Drawing.Size(161, 48);
+            // 
+            // tsmiCopy
+            // 
+            this.tsmiCopy.Name = "tsmiCopy";
+            this.tsmiCopy.Size = new System.Drawing.Size(160, 22);
+            this.tsmiCopy.Text = "复制图表(&C)";
+            this.tsmiCopy.Click += new System.EventHandler(this.tsmiCopy_Click);
+            // 
+            // tsmiSaveAs
+            // 
+            this.tsmiSaveAs.Name = "tsmiSaveAs";
+            this.tsmiSaveAs.Size = new System.Drawing.Size(160, 22);
+            this.tsmiSaveAs.Text = "图表另存为(&S)...";
+            this.tsmiSaveAs.Click += new System.EventHandler(this.tsmiSaveAs_Click);
+            // 
             // frmBudgetChart
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -233,6 +270,7 @@
             this.Text = "图表";
             ((System.ComponentModel.ISupportInitialize)(this.dsChart)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ultChart)).EndInit();
+            this.cmsChart.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -254,5 +292,77 @@
                 dsChart.t_Budget_Chart.ImportRow(Row);
             }
         }
+
+        // The chart paints itself into the bitmap, so windows lying over the form do not show up
+        // in the picture. The caller disposes the result.
+        private Bitmap RenderChart()
+        {
+            Bitmap bmp = new Bitmap(ultChart.Width, ultChart.Height);
+            ultChart.DrawToBitmap(bmp, new Rectangle(Point.Empty, bmp.Size));
+            return bmp;
+        }
+
+        private void tsmiCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (Bitmap bmp = RenderChart())
+                {
+                    Clipboard.SetImage(bmp);
+                }
+            }
+            catch (ExternalException ex)
+            {
+                // Typically another process is holding the clipboard open.
+                ShowError("复制图表失败：" + ex.Message);
+            }
+        }
+
+        private void tsmiSaveAs_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PNG 图片 (*.png)|*.png|JPEG 图片 (*.jpg)|*.jpg|BMP 图片 (*.bmp)|*.bmp";
+                dlg.DefaultExt = "png";
+                dlg.FileName = this.Text;
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (Bitmap bmp = RenderChart())
+                    {
+                        bmp.Save(dlg.FileName, GetImageFormat(dlg.FileName));
+                    }
+                }
+                catch (ExternalException ex)
+                {
+                    ShowError("保存图表失败：" + ex.Message);
+                }
+            }
+        }
+
+        // Goes by the extension and not by the selected filter, because the user can type a name
+        // that does not match the filter.
+        private static ImageFormat GetImageFormat(string FileName)
+        {
+            switch (Path.GetExtension(FileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
+        private void ShowError(string Message)
+        {
+            MessageBox.Show(this, Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
